The web compression buckling equation can only be evaluated in one direction: given a web thickness, it returns a strength. Someone sizing a web or a reinforcing plate starts from the force and needs the thickness, so today they must guess thicknesses and re-evaluate, or rearrange Eq. J10-8 elsewhere and risk it diverging. We want the required web thickness available directly for a given force, with and without the multiplier, and explained in the calculation log like the strength. Existing strength results must stay exactly as they are.

The two strength calculations both take t_w as an input and compute PhiOmega times 24 times t_w cubed times the square root of E·F_yw, divided by h and multiplied by Q_f. One of them also applies TimesFactor on the outside. That is the right shape for checking a web that is already chosen, but it gives no help to somebody who knows the force and wants to know how thick the web has to be.

The cubic dependence makes guessing awkward. With PhiOmega 0.75, E 29000 ksi, F_yw 50 ksi, h 20 in and Q_f 1, a thickness of 0.5 in gives about 135.47 kip. If the demand is 270.94 kip, twice as much, the present lines can only be tried again: 0.625 in gives about 264.59 kip, just short, and 0.6875 in gives about 352.16 kip. Each attempt also writes to the log when logging is active, so a search leaves a string of rejected trials in the calculation record.

The equation has a closed-form inverse, so no search is needed. Setting the strength equal to a force P_r and isolating the thickness gives the cube root of P_r times h over TimesFactor times PhiOmega times 24 times the square root of E·F_yw times Q_f. For the demand of 270.94 kip above, the numerator is 5418.8 and the denominator about 21674.9, the ratio is about 0.25, and the thickness comes out near 0.630 in. For 135.47 kip it returns about 0.5 in, which is the worked strength example run backwards.

I considered an iterative solver that calls Calc until the strength meets the demand. It would reuse the existing formula literally, but it needs a starting bracket, a tolerance and a stopping rule, none of which the equation calls for. The strength is a pure cube in t_w with everything else held fixed, so the direct solution is shorter, easier to verify by hand and produces one line a reviewer can follow in the log.

The inverse belongs beside the strength rather than in whatever code does the sizing. Both directions rest on the same coefficient, and if it is ever revised they have to move together. I therefore give the 24 a private constant, StrengthCoefficient, and use it in both strength expressions and in the thickness expression. The literal is currently converted to a double in the multiplication anyway, so a double constant with the same value leaves the arithmetic as it is.

For the same reason I leave the order of operations in the strength expressions alone. It is tempting to pull out a shared factor for everything except the thickness and let all three methods use it, but regrouping floating-point products can alter the last bits of a result. The existing strengths are supposed to remain exactly the same, and substituting a constant for a literal meets that where a regrouping might not.

The multiplier needs a decision. In the strength it scales the result from the outside, so it probably stands for several identical webs or plates sharing the force. In the inverse it goes in the denominator, and the answer is the thickness of each one. With TimesFactor 2 and 270.94 kip the new method returns about 0.5 in again, since each carries half. The version without TimesFactor simply delegates with a multiplier of 1, so there is only one thickness formula to maintain.

For logging I want a single format instead of one branch per multiplier case. MustApplyTimesFactor already decides whether the multiplier is worth showing, so I turn its answer into either the multiplier followed by an asterisk or an empty piece of text placed in front of PhiOmega. The rest of the expression is identical in both cases. The placeholder numbering has to be checked carefully: the names run from {6} to {13}, the values from {14} to {19} with the multiplier reused from {9}, and the result sits at {20}.

The symbol for the force in that log line is φP_n. The inverse is the case where the available strength just equals the given force, so showing φP_n on the symbolic side and the force value on the numeric side is consistent, and it avoids relying on a nomenclature entry that I would first have to confirm exists. The force is formatted in kip, and the resulting thickness in inches.

The degenerate inputs follow the file's habit of documenting arithmetic outcomes instead of throwing. A zero force gives a zero thickness. A negative force makes the ratio negative, and Math.Pow with a one-third exponent then returns NaN, so callers must pass the compression as a positive magnitude. A Q_f of zero with a positive force gives infinity, which is a fair answer since no thickness would suffice. I note these in the summary so nobody has to discover them.

The returned thickness is the exact theoretical minimum, not a plate size, and I do not round it up. Which thicknesses are available is a choice for the caller. It also treats h as fixed, as the strength does, so if changing the section alters h the caller has to solve again. Feeding the result back into Calc can land a hair under the force through rounding, so a comparison there needs a small tolerance.

Tests should pin the round trip first: a strength computed from a known thickness, passed back as the force, returns that thickness within tolerance, both with a multiplier of 2 and without one. The 135.47 kip example makes a good fixed case, and multiplying the force by 8 should double the thickness. One more check should compare both strength methods with their present values exactly, and another should activate logging with and without a visible multiplier to confirm that the new text formats without a missing argument.

@@ -2,7 +2,9 @@
  * Computes a web compression buckling strength by Eq. J10-8, as TimesFactor × PhiOmega × (24 t_w³
  * √(E·F_yw) / h) × Q_f. When logging is active, it writes the same expression step by step. The
  * strength varies with the cube of t_w, with the square root of E·F_yw and inversely with h. The
- * overload without TimesFactor logs with a multiplier of 1.
+ * overload without TimesFactor logs with a multiplier of 1. The same equation can also be solved
+ * for t_w, which gives the web thickness needed to carry a given force. That thickness varies with
+ * the cube root of the force and of h.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -18,6 +20,11 @@
     /// </summary>
     public class EqWebCompressionBuckling : EqEquation
     {
+        /// <summary>
+        /// Coefficient of Eq. J10-8, shared by the strength and by the thickness solved from it.
+        /// </summary>
+        private const double StrengthCoefficient = 24;
+
         /// <summary>
         /// Method to implement stepwise explanation of equation.
         /// </summary>
@@ -70,6 +77,34 @@
     }
 
         /// <summary>
+        /// Method to implement stepwise explanation of the equation solved for t_w.
+        /// </summary>
+        private static void WriteThicknessToLog(double TimesFactor, double PhiOmega, double P_r, double E, double F_yw,
+            double h, double Q_f, double Result)
+        {
+            // {9} is the multiplier with its sign, or nothing when it does not have to be shown.
+            var Multiplier = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + "*" : string.Empty;
+
+            // The strength is set equal to the given force, so φP_n names the force P_r here.
+            AddEquationToLog("{6} = ({7}*{8}/({9}{10}*24*({11}*{12}){1}1/2{1}*{13})){1}1/3{1} = ({14}*{15}/({9}{16}*24*({17}*{18}){1}1/2{1}*{19})){1}1/3{1} = {5}{20}{5}", new[] { 
+                "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_w),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.φP_n),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h),
+                Multiplier,
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiOmega),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.E),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_yw),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Q_f),
+                P_r.ToSmartString(DataType.kip_k_Force),h.ToSmartString(DataType.in_Length),
+                PhiOmega.ToSmartString(),
+                E.ToSmartString(DataType.ksi_Stress),F_yw.ToSmartString(DataType.ksi_Stress),
+                Q_f.ToSmartString(),
+                Result.ToSmartString(DataType.in_Length) }, 
+                "Eq. J10-8",EQuationPriority.High);
+        }
+
+        /// <summary>
         /// Calculate the value for the equation
         /// </summary>
         /// <returns>Result of the equation</returns>
@@ -77,7 +112,7 @@
             double Q_f)
         {
             //Eq. J10-8
-            var Result = TimesFactor * ((PhiOmega) * (24 * Math.Pow(t_w, 3) *
+            var Result = TimesFactor * ((PhiOmega) * (StrengthCoefficient * Math.Pow(t_w, 3) *
                                                       Math.Sqrt(E * F_yw) / h) * Q_f);
            
             // The already computed Result is logged, so the log cannot drift from the return
@@ -85,6 +120,35 @@
             if (IsLogginActive()) WriteToLog(TimesFactor, PhiOmega, t_w, E, F_yw, h, Q_f, Result);
 
             return Result;
+        }
+
+        /// <summary>
+        /// Calculate the web thickness at which the strength equals the force P_r. With a
+        /// TimesFactor, the result is the thickness of each of the multiplied elements.
+        /// P_r is a positive compression: 0 gives 0, and a negative value gives NaN. Q_f = 0
+        /// gives infinity for a positive P_r. The result is not rounded to a plate size.
+        /// </summary>
+        /// <returns>Required web thickness in inches</returns>
+        public static double CalcRequiredThickness(double TimesFactor, double PhiOmega, double P_r, double E,
+            double F_yw, double h, double Q_f)
+        {
+            //Eq. J10-8 solved for t_w
+            var Result = Math.Pow(P_r * h / (TimesFactor * PhiOmega * StrengthCoefficient *
+                                             Math.Sqrt(E * F_yw) * Q_f), 1.0 / 3.0);
+
+            if (IsLogginActive()) WriteThicknessToLog(TimesFactor, PhiOmega, P_r, E, F_yw, h, Q_f, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Example: PhiOmega 0.75, P_r 135.47 kip, E 29000 ksi, F_yw 50 ksi, h 20 in, Q_f 1 give
+        /// a thickness of about 0.5 in. A force 8 times as large doubles the thickness.
+        /// </summary>
+        public static double CalcRequiredThickness(double PhiOmega, double P_r, double E, double F_yw, double h,
+            double Q_f)
+        {
+            return CalcRequiredThickness(1, PhiOmega, P_r, E, F_yw, h, Q_f);
         }
 
         /// <summary>
@@ -97,7 +161,7 @@
             double Q_f)
         {
             //Eq. J10-8
-            var Result =  (PhiOmega) * (24 * Math.Pow(t_w, 3) *
+            var Result =  (PhiOmega) * (StrengthCoefficient * Math.Pow(t_w, 3) *
                                                       Math.Sqrt(E * F_yw) / h) * Q_f;
            
             // The multiplier is fixed at 1 here, matching a Result computed without TimesFactor.
